Jumping feels strict and loses presses. A Jump pressed a moment before landing does nothing, and so does one pressed a moment after walking off a ledge. The player must hit the exact grounded frame. Right after takeoff the player still counts as grounded for a few frames, so a second press can restart the jump. Holding Jump also lengthens any upward motion, including the gun's mid-air boost, not only real jumps.

Jump should forgive small timing errors on both sides. One press should give one jump, and holding Jump should only add height to a jump.

Today the jump rests on a single condition in ActionInputs: Input.GetButtonDown("Jump") together with isGrounded, !IsAttacking, !BeingTumble and !isThrow, all on the same frame. When that passes, the velocity is zeroed and JumpForce (14) is added upward. Nothing remembers the press. If the player presses three frames before the ground points touch the floor, GetButtonDown is true only on that frame, isGrounded is still false, and the press is gone. Walking off a ledge has the same problem from the other side. Once the ground points stop overlapping anything within groundRadious, isGrounded drops to false, and a press a frame or two late is ignored.

The takeoff frame is the second weakness. isGroundedFunction has two branches. While isGrounded is true it tests the ground points on every call. While airborne it tests only when rb2d.velocity.y is below 1. Its summary says this is so the ground under the feet right after takeoff does not count. But the jump block never clears isGrounded. On the frame after a jump, the grounded branch runs, and the points are still within 0.4 of the floor, so the player reads as grounded again for a few frames. During those frames DoubleJump is cleared, the Animator gets IsGrounded true, and a second Jump press passes the isGrounded test. That press zeroes the velocity and adds 14 again, which throws away any height already gained from holding Jump.

The third weakness is the hold. The block that adds 20 units/s of upward speed per second only checks Input.GetButton("Jump") and rb2d.velocity.y > 0. It does not care where the upward speed came from. With the gun, down plus Fire1 in the air zeroes the velocity and adds 1100 force. If Jump happens to be held, that boost is stretched too. The punch hit box probably pushes the player up in the air as well, and that push is stretched the same way. Releasing Jump and pressing it again mid-rise also resumes the extra lift.

I want two grace windows and a clear owner for the hold. The first is a coyote window: a timer refilled on every grounded frame and run down by the frame time in the air. The second is a jump buffer: a press stores a timer that runs down the same way. A jump fires when both timers are above zero and the old blocking conditions (attacking, tumbling, throwing) are false. On the ground the coyote timer is always full, so a fresh press behaves as before. The defaults are coyoteTime 0.1 and jumpBufferTime 0.12 seconds. Both are public fields so they can be tuned in the Inspector like speed and JumpForce. The existing scene setup never touches them, so it keeps working with the defaults.

The jump itself moves into its own method, because two cases need the same rules: a fresh press on the ground and a buffered press on landing. It keeps the same velocity handling, zeroing the velocity and then adding JumpForce, and it sets isJumping as before. It also empties both timers. That is what makes one press one jump. Without emptying the coyote timer, a second press right after takeoff would find the window still open and jump again in the air. It also sets isGrounded to false right away.

That last step is the simplest fix for the takeoff frames, and I prefer it to a separate lockout timer. With isGrounded false, the next isGroundedFunction call takes the airborne branch. The velocity is then close to 14, well above 1, so the floor is ignored. It stays ignored until the rise slows below 1, and by then the player is far above the floor. isGroundedFunction stays as it is. Only its summary needs a sentence saying that a jump marks the player airborne at once, because that is what makes its claim about takeoff true.

For the hold, I add a flag that is set only by the jump method. It clears when the upward speed reaches zero or below, and when Jump is released. The 20 units/s of extra lift now also needs this flag. The else branch still clears isJumping only when the velocity is below zero. When the hold block is skipped while rising, the velocity is positive, so isJumping behaves exactly as before. The boost zeroes the velocity on the frame it fires, so the flag clears in that same ActionInputs call. A boost in the middle of a jump therefore ends the extra lift instead of stretching the boost.

The timers have to run down before the ground check, so that a grounded frame refills the coyote timer after the decrement and not before it. The new call goes in Update's main branch just above isGroundedFunction, and the refill goes next to the existing DoubleJump reset. The press itself is recorded in ActionInputs, which runs after the ground check. So a press on the landing frame finds the coyote timer already full and jumps on that same frame.

Dialog and death need care. In dialog, Update skips ActionInputs and the timers stand still. A press buffered just before a conversation would then fire on the first frame after it ends. So the dialog branch clears the buffer, the coyote timer and the hold flag. The dead branch calls neither ActionInputs nor the timer update. Die clears the same three values, so nothing is left waiting when the scene reloads.

Here is a walk-off case at 60 frames per second, where the frame time is about 0.0167. The player leaves the ledge and presses Jump three frames later, about 0.05 seconds. Today isGrounded is false on that frame and nothing happens. With the change, the coyote timer is 0.1 minus 0.05, about 0.05. The buffer was just set to 0.12. Both are positive, so the player jumps with 14 upward. A press 0.2 seconds after leaving finds the coyote timer at 0, and the buffer expires 0.12 seconds later unless the player lands first. So there is no free mid-air jump.

Here is an early-landing case. The player presses Jump 0.08 seconds before the ground points touch. Today the press is lost. With the change, the buffer stands at about 0.04 on the landing frame, the ground check refills the coyote timer, and the jump fires. If Jump was already released by then, the hold adds nothing and the player gets the shortest jump. That seems right for a tap.

A buffered press made in the last moments of a punch waits too. If the player is still grounded when IsAttacking clears within 0.12 seconds, the jump fires then. Today such a press is simply dropped. This is part of the forgiveness, not a side effect. The blocking conditions themselves do not change.

A test should pin down several things. Pressing Jump on the ground jumps on that frame with velocity.y equal to JumpForce. A press within coyoteTime after leaving the ground jumps, and one after it does not. A press within jumpBufferTime before landing jumps on the landing frame. A second press in the frames right after takeoff does nothing, and isGrounded reads false on those frames. Holding Jump during the gun's mid-air boost adds no extra speed. Releasing and pressing Jump again mid-rise does not bring back the extra lift. Ending a dialog with Jump pressed just before it began does not jump.

@@ -5,7 +5,8 @@
  * the legs one. In dialog, movement and input stop; after death only animation and ground checks
  * keep running. The timed Invencible coroutine owns LocalInvencible, and LateUpdate copies it into
  * the public isInvencible. Weapon 0 is fists; GetGun switches to the gun, and running out of
- * bullets switches back.
+ * bullets switches back. Jump presses get a short grace on both sides: a press just before landing
+ * is kept, and a press just after walking off a ledge still jumps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,35 @@
     /// ground, so it allows one boost per airtime.
     /// </summary>
     private bool DoubleJump;
+
+    /// <summary>
+    /// Seconds after leaving the ground during which a Jump press still counts as a ground jump,
+    /// so a press a little late after walking off a ledge is not lost.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+
+    /// <summary>
+    /// Seconds a Jump press is kept while it cannot be used yet; a press this close to landing
+    /// jumps on the first frame that allows it.
+    /// </summary>
+    public float jumpBufferTime = 0.12f;
+
+    /// <summary>
+    /// Time left in the coyote window: refilled on every grounded frame, run down by
+    /// UpdateJumpTimers in the air and emptied by a jump.
+    /// </summary>
+    private float coyoteTimer;
+
+    /// <summary>
+    /// Time left before a kept Jump press expires; 0 means no press is waiting.
+    /// </summary>
+    private float jumpBufferTimer;
+
+    /// <summary>
+    /// True from a jump until Jump is released or the player stops rising; only then does holding
+    /// Jump add height, so other upward pushes are not lengthened.
+    /// </summary>
+    private bool jumpRising;
 
     /**animator control**/
     public bool isGrounded;
@@ -145,9 +175,13 @@
         if (!isDialog && !isDead) {
             CoordinateSprites();
 
+            // Timers run down first, so a grounded frame refills the coyote window after the
+            // decrement and a press later in this frame finds it full.
+            UpdateJumpTimers();
             isGrounded = isGroundedFunction();
             if (isGrounded) {
                 DoubleJump = false;
+                coyoteTimer = coyoteTime;
             }
             // Derived from ground state before ActionInputs, which can then set or clear it for
             // this frame.
@@ -192,6 +226,10 @@
             // a jump pose during a conversation.
             anim.SetBool("IsGrounded", true);
             Legsanim.SetBool("IsGrounded", true);
+            // A press made just before or during the conversation must not jump when it ends.
+            jumpBufferTimer = 0f;
+            coyoteTimer = 0f;
+            jumpRising = false;
         }
     }//Update
 
@@ -248,8 +286,18 @@
     }
 
     /// <summary>
+    /// Runs the jump grace windows down by the frame time; called before the ground check, which
+    /// refills coyoteTimer when the player is on the ground.
+    /// </summary>
+    private void UpdateJumpTimers() {
+        coyoteTimer = Mathf.Max(0f, coyoteTimer - Time.deltaTime);
+        jumpBufferTimer = Mathf.Max(0f, jumpBufferTimer - Time.deltaTime);
+    }
+
+    /// <summary>
     /// While grounded, the test runs on every call. While airborne it runs only when vertical speed
-    /// is below 1, so ground still under the feet right after takeoff does not count. A point
+    /// is below 1; a jump marks the player airborne at once, so ground still under the feet right
+    /// after takeoff does not count. A point
     /// counts as ground when any collider on whatIsGround other than the player overlaps it. An
     /// empty groundPoints array gives false.
     /// </summary>
@@ -464,17 +512,22 @@
                 break;
         }
 
-        if (Input.GetButtonDown("Jump") && isGrounded && !IsAttacking && !BeingTumble && !isThrow) {
-            // Zeroes the whole velocity, x included, then adds JumpForce (14) upward; FixedUpdate
-            // sets x again on the next physics step.
-            rb2d.velocity = Vector2.up * 0f;
-            isJumping = true;
-            rb2d.velocity += Vector2.up * JumpForce;
-        }
-
-        if (Input.GetButton("Jump") && rb2d.velocity.y > 0) {
-            // Holding Jump while rising adds 20 units/s of upward speed per second, so a longer
-            // hold gives a higher jump.
+        if (Input.GetButtonDown("Jump")) {
+            // A press is kept for jumpBufferTime, so one made just before landing still jumps on
+            // the first frame that allows it.
+            jumpBufferTimer = jumpBufferTime;
+        }
+
+        // coyoteTimer is full on every grounded frame and runs down after leaving the ground, so
+        // this covers standing on the ground and the short grace after walking off a ledge.
+        if (jumpBufferTimer > 0f && coyoteTimer > 0f && !IsAttacking && !BeingTumble && !isThrow) {
+            DoJump();
+        }
+
+        if (Input.GetButton("Jump") && jumpRising && rb2d.velocity.y > 0) {
+            // Holding Jump while a jump is rising adds 20 units/s of upward speed per second, so a
+            // longer hold gives a higher jump; other upward pushes, such as the mid-air boost, are
+            // not lengthened.
             rb2d.velocity += Vector2.up * (20f * Time.deltaTime);
         }
         else {
@@ -483,10 +536,34 @@
             }
         }
 
+        // The rise of a jump ends once upward speed is gone, for example at the apex or when the
+        // mid-air boost zeroes the velocity.
+        if (rb2d.velocity.y <= 0) {
+            jumpRising = false;
+        }
+
         if (Input.GetButtonUp("Jump")) {
             isJumping = false;
+            jumpRising = false;
         }
     }//ActionInputs
+
+    /// <summary>
+    /// Starts a ground or coyote jump and uses up both grace windows, so one press gives one jump.
+    /// </summary>
+    private void DoJump() {
+        // Zeroes the whole velocity, x included, then adds JumpForce (14) upward; FixedUpdate
+        // sets x again on the next physics step.
+        rb2d.velocity = Vector2.up * 0f;
+        isJumping = true;
+        rb2d.velocity += Vector2.up * JumpForce;
+        jumpRising = true;
+        jumpBufferTimer = 0f;
+        coyoteTimer = 0f;
+        // Marked airborne at once, so the next ground check takes the airborne branch and ignores
+        // the floor the feet still touch while rising at 1 or more.
+        isGrounded = false;
+    }
 
 
     /**COROUTINES------------------------------------------------**/
@@ -554,6 +631,10 @@
         StopCoroutine("Invencible");
         spr.material.SetFloat("_Transparency", 0f);
         TakeGun();
+        // No kept press or grace window may outlive the player.
+        jumpBufferTimer = 0f;
+        coyoteTimer = 0f;
+        jumpRising = false;
         rb2d.AddForce(Vector2.up * .1f);
         scrControl.Instance.Lives--;
         isDead = true;
